Mistakes in scripts that build a UI through containers are hard to trace. A negative border width, a reversed or NaN slider or progress bar range, a misspelled add_display option, or a container added to itself or to something inside it all pass without complaint. The errors for add, remove and add_display don't say which control or argument is at fault. Removing a control whose widget GTK has already detached fails halfway. These mistakes should be refused up front with messages that tell the author what to correct, and that removal should simply complete. Valid calls must behave as before.

The members of this container are the surface a script author works against, and most receive values straight from a script. When a value is wrong, the useful moment to say so is at the call, because everything after it happens in GTK or in a control's constructor, where the link to the script line is lost. Today that moment is missed in several places, and where an error is raised its text is too general to act on.

The border width is the clearest silent case. The setter casts the incoming int to uint and hands it to the GTK container. With a value of -1 and C#'s default unchecked arithmetic, the cast gives 4294967295, so a small slip asks GTK for an absurd border. With the new setter, -1 raises ArgumentOutOfRangeException carrying the offending value and a sentence saying the width cannot be negative. Zero and every positive width take the same cast as before. I do not invent an upper limit, since nothing here says what GTK tolerates.

The slider and progress bar ranges are similar. Both factory methods pass the minimum and maximum directly to the control's constructor without looking at them, although the help text calls them the minimum and the maximum. add_slider("gain", 0.5, 1, 0) therefore builds a control from a range that contradicts its own description. Whether the constructors complain probably varies, and I would not rely on it, since a constructor cannot name the script function that was called anyway. After the change this call stops with a message naming add_slider, minValue = 1 and maxValue = 0.

Both methods need the same rule, so I put it in one small private helper, CheckRange, that takes the function name and the two parameter names. That matters because the slider says minValue and the progress bar says min_value, and the message should use the spelling the author sees in the help. The test is written as a negated min <= max rather than min > max, because every comparison with NaN is false: min > max would let NaN through, while the negated form rejects it at either end.

I deliberately leave two things alone there. Equal ends are still accepted, since a range of a single value is odd but not contradictory, and a script computing its limits from data could reach it honestly. The slider's default value is also not compared with the range. A default slightly outside the limits may well be tolerated today, and refusing it would break scripts that have no real mistake in them.

add_display accepts named parameters, and its inner switch on paramName has cases for autofill and homogeneous but no default. A misspelling such as add_display(autofil:=false) therefore matches nothing, autofill stays true, and the display fills its parent exactly as if the option had never been given. The author sees a wrong layout and no hint. The new inner default raises ArgumentException that quotes autofil and lists the two names that are understood.

This does turn a call that used to succeed into one that fails, and it is the only place where a script that appears to work can start to throw over an option it never needed. I think that is right: an ignored option has no effect, so passing one is always a mistake. The comment above the loop says unknown names are ignored, so it has to change along with the behaviour.

The positional case in add_display already throws, but its text is only "Invalid parameter passed". In a call with several arguments that does not say which one is wrong or what a right one looks like. I keep a counter that advances with the foreach, so a positional second argument is reported as argument 2, together with the name:=value form to use. The exception type stays ArgumentException, so anything catching it by type still works. Both throws happen while the arguments are being read, before a Display is created.

In add, the existing guard covers a control that already has a parent, but its message does not say whether that parent is this container or another one. The two situations need different fixes: in the first the second add is simply redundant, in the second the control has to be removed from where it is. I split the message along that line and include the type name of the control, so adding the same Button twice reports that the Button control is already in this container.

The guard also has a hole. The outermost container of a nest has no parent, so it passes the check even when it is the very container being added to, or one that encloses it. Since HorizontalLayout and VerticalLayout are containers and controls at once, a script can easily hold both an outer and an inner layout and mix them up. The call then goes on to switch the layout and pack the widget, which probably leaves GTK with a widget tree that loops back on itself. Walking from this container up through parent and comparing each step with obj catches both forms.

I considered comparing only against this, but that would miss the inner and outer mix-up, which is the likelier slip. The walk ends at the first container without a parent, and because it now prevents loops in that chain from forming through add, it cannot run forever on a chain built that way. It runs before BeginLayout, so a refused call does not open a stray horizontal row. I use ReferenceEquals because the question is identity, not equality.

remove has a different kind of weakness: order. It takes the control out of the list, releases it and clears its parent, and only then looks up the GTK parent and calls Remove on it. If the widget has no GTK parent, the cast of null succeeds and the call on w throws NullReferenceException, after the bookkeeping is already gone. The caller gets an error for an operation that is in fact finished. Releasing before the widget is touched is also uncomfortable, since Release may be dropping the last reference; I have not confirmed what it does at that point.

The new order detaches the widget first, then updates the list, clears parent and releases the reference last. If GTK fails, the control is still recorded as a child and the caller can try again. If there is no GTK parent, the detaching step is skipped and the rest completes, because being out of the box is exactly what the caller asked for. Throwing a tidier exception there would only leave a control that can never be removed. The membership error is split as well, into a control that is in no container and one that sits in a different container.

A test should pin the refusals and the neighbours that must still pass: -1 against 0 for borderwidth, a reversed range and a NaN end against equal ends, autofil against autofill, and a positional second argument reported as argument 2. For nesting, adding a layout to itself and adding an outer layout to its inner one should both throw and leave parent null on the refused control. For remove, a control whose widget has been taken out of its box beforehand should come away cleanly, with parent null, and be accepted by add again.

@@ -97,7 +97,31 @@
 
         [MemberVisible(callOnMainThread = true)]
         [System.ComponentModel.Description("Gets or sets the border width of this control container")]
-        public int borderwidth { get { return (int) bin.BorderWidth; } set { bin.BorderWidth = (uint)value; } }
+        public int borderwidth
+        {
+            get { return (int) bin.BorderWidth; }
+            set
+            {
+                // The GTK property is unsigned, so a negative width would wrap around to a huge one.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "borderwidth: The border width cannot be negative");
+                bin.BorderWidth = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range whose minimum lies above its maximum, or that has NaN at either end. A
+        /// range with two equal ends is accepted. The function and parameter names are those the
+        /// script author sees, so that the message points at the call to correct.
+        /// </summary>
+        private static void CheckRange(string function, string minName, double min, string maxName, double max)
+        {
+            // Negated on purpose: every comparison with NaN is false, so min > max would miss it.
+            if (!(min <= max))
+                throw new ArgumentException(string.Format(
+                    "{0}: Invalid range, {1} = {2} must be less than or equal to {3} = {4}",
+                    function, minName, min, maxName, max));
+        }
 
         [MemberVisible(callOnMainThread=true)]
         [System.ComponentModel.Description("Function: qcontainer.add\n\nAdds the specified control to this container\n\n:function [] = qcontainer.add(obj)\n")]
@@ -106,7 +130,21 @@
             // A control may belong to only one container at a time; remove clears parent so the
             // control can be added again.
             if (obj.parent != null)
-                throw new InvalidOperationException("The control already has a parent!");
+            {
+                string name = obj.GetType().Name;
+                throw new InvalidOperationException(obj.parent == this
+                    ? "add: The " + name + " control is already in this container"
+                    : "add: The " + name + " control is already in another container, remove it there first");
+            }
+            // The outermost container has no parent and passes the check above, so the chain of
+            // enclosing containers is searched to keep a container from ending up inside itself.
+            for (ControlContainer c = this; c != null; c = c.parent)
+            {
+                if (ReferenceEquals(c, obj))
+                    throw new InvalidOperationException(c == this
+                        ? "add: A container cannot be added to itself"
+                        : "add: The " + obj.GetType().Name + " control encloses this container and cannot be added to it");
+            }
             // The layout is switched before packing so that selectedBox refers to a row created
             // for this child.
             BeginLayout(obj.PreferredLayoutMode);
@@ -127,14 +165,23 @@
             // The check uses parent rather than the list, so a control owned elsewhere is rejected
             // before any state changes.
             if (obj.parent != this)
-                throw new InvalidOperationException("The control is not a member of this container!");
+            {
+                string name = obj.GetType().Name;
+                throw new InvalidOperationException(obj.parent == null
+                    ? "remove: The " + name + " control is not in any container"
+                    : "remove: The " + name + " control is in another container, remove it there instead");
+            }
+            // Removes the widget from its actual GTK parent, because a child may sit in an older
+            // row that hbox no longer points to. This comes before the bookkeeping, so that a
+            // failure in GTK leaves the control recorded as a child.
+            Container w = (Container)obj.Widget.Parent;
+            // A widget that GTK has already detached has no parent; only the bookkeeping is left.
+            if (w != null)
+                w.Remove(obj.Widget);
             controls.Remove(obj);
+            obj.parent = null;
+            // The reference goes last, when nothing here needs the control any more.
             obj.Release();
-            obj.parent = null;
-            // Removes the widget from its actual GTK parent, because a child may sit in an older
-            // row that hbox no longer points to.
-            Container w = (Container)obj.Widget.Parent;
-            w.Remove(obj.Widget);
             // Note that we do not Dispose the object here, 
             // allowing to re-add the object if necessary
         }
@@ -161,6 +208,7 @@
         [System.ComponentModel.Description("Function: qcontainer.add_slider\n\nAdds a slider control to this container\n\n:function [y : qslider] = qcontainer.add_slider(name, defValue, minValue, maxValue)\n\nParameters:\nname - the text to be shown on the slider\ndefValue - the default value of the slider\nminValue - the minimum value\nmaxValue - the maximum value\n")]
         public Controls.Slider add_slider(string name, double defValue, double minValue, double maxValue)
         {
+            CheckRange("add_slider", "minValue", minValue, "maxValue", maxValue);
             Controls.Slider c = new Controls.Slider(name, defValue, minValue, maxValue);
             this.add(c);
             return c;
@@ -188,12 +236,15 @@
         [System.ComponentModel.Description("Function: qcontainer.add_display\n\nAdds a display to this container\nA display is useful for showing images, graphs or raw text\n\n:function [y : qdisplay] = qcontainer.add_display(autofill:=val1,homogeneous:=val2)\n\nParameters:\nautofill - indicates whether the display should fill the entire parent control\nhomogeneous - indicates whether the display subplots are sized in a homogeneous way")]
         public Controls.Display add_display(params QValue[] args)
         {
-            // Both options default to true. Only named parameters are accepted, and unknown names
-            // are ignored. Example: add_display(autofill:=false) gives autofill false and
-            // homogeneous true, while any positional argument throws.
+            // Both options default to true. Only named parameters are accepted; a positional
+            // argument or an unknown name throws before the display is created. Example:
+            // add_display(autofill:=false) gives autofill false and homogeneous true.
             bool autofill = true, homogeneous = true;
+            // Counts from 1, for use in the error message.
+            int position = 0;
             foreach (var arg in args)
             {
+                position++;
                 switch (arg.type)
                 {
                     case QValue.Types.QVT_NAMED_PARAM:
@@ -203,10 +254,17 @@
                             {
                                 case "autofill": autofill = np.value.ToBoolean(); break;
                                 case "homogeneous": homogeneous = np.value.ToBoolean(); break;
+                                default:
+                                    throw new ArgumentException(string.Format(
+                                        "add_display: Unknown parameter '{0}', expected autofill or homogeneous",
+                                        np.paramName));
                             }
                             break;
                         }
-                    default: throw new ArgumentException("add_display: Invalid parameter passed");
+                    default:
+                        throw new ArgumentException(string.Format(
+                            "add_display: Argument {0} is not a named parameter, use autofill:=value or homogeneous:=value",
+                            position));
                 }
             }
             Controls.Display c = new Controls.Display(autofill, homogeneous);
@@ -227,6 +285,7 @@
         [System.ComponentModel.Description("Function: qcontainer.add_progressbar\n\nAdds a new progress bar to this container\n\n:function [y : qcombobox] = qcontainer.add_progressbar(min_value : scalar, max_value : scalar)")]
         public Controls.ProgressBar add_progressbar(double min_value, double max_value)
         {
+            CheckRange("add_progressbar", "min_value", min_value, "max_value", max_value);
             Controls.ProgressBar c = new Controls.ProgressBar(min_value, max_value);
             this.add(c);
             return c;
